The 1099-B totaler always produces totals for every company the data provider returns, and nothing can narrow that. When a filing covers only some of the companies in a workspace, for example a corrected filing for one company, the totals list still contains all eleven lines for every other company. The caller then has to filter them out afterwards or show them wrongly. The totaler should optionally be limited to a given set of company IDs. Existing callers that construct it with no arguments must keep getting every company, in the same order and with the same lines.

GetTotals walks dataProvider.Companies and reads each company's ID with a direct cast of company["CompanyID"]. For each company it appends one "Total Vendors" line and ten box lines. The file's own comments state the current contract: no company is skipped and there is no key check. The totaler has no state at all. Its only inputs are the provider and the method arguments, and none of those arguments says which companies belong to the filing. So the complete set of companies is the only thing it can total.

The natural place for a company restriction is the totaler itself, supplied when it is built. GetTotals is part of the IEFPTotaler interface, so I cannot add a parameter to it without breaking that contract and its other implementations. The company dictionary holds nothing that marks a company as in or out of a filing. The method already uses the companyID string throughout, so that string is the obvious key. I will add a constructor that takes a sequence of company IDs and stores them in a HashSet<string> with System.StringComparer.Ordinal. Lookups are then cheap, duplicate IDs collapse, and matching is exact and case-sensitive like every other string test in this class. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Adding a constructor removes the compiler's implicit parameterless one. The totalers are probably discovered and created through a no-argument constructor, since they expose Priority and the Supports* methods for selection. So I will write the parameterless constructor out explicitly and leave the filter null there. A null filter means "every company", which keeps today's behaviour exactly. I will also make the list constructor treat a null sequence the same way, so passing null cannot quietly produce an empty result. An empty, non-null sequence is different: it means "no companies" and yields an empty list. That is the honest reading of an empty selection.

In the loop, the filter check goes immediately after companyID is read and before the vendor line is added. An excluded company therefore contributes nothing, not even its vendor count, and its provider calls (TotalVendors and the ten Total1099BColumn calls) are not made. I will deliberately keep the direct cast ahead of the check. A company with no "CompanyID" key still throws exactly as it does now, whether or not a filter is set. Moving the check ahead of the cast would mean inventing a key test that the class explicitly says it does not do.

Two examples. Suppose a provider returns companies "A1" and "B2". Today it gives twenty-two totals: eleven for "A1", then eleven for "B2". With the parameterless constructor, or with a null list, the result is the same twenty-two lines in the same order. With the filter {"B2"} the result is eleven lines, all carrying companyID "B2", in the usual box order starting with "Total Vendors". With the filter {"b2"} the result is empty, because matching is ordinal.

Edge cases. A filter ID that matches no provider company adds nothing and raises no error. The filter only removes companies and never invents lines. A company whose CompanyID value is null casts to a null string. It is kept only if the caller put null into the list, because the ordinal comparer treats null as equal only to null. Order within and across the remaining companies stays the provider's order, since the loop itself does not change.

Several comments have to be brought in line. The file header says no company is skipped, the class summary says every company gets every line, and the closing comment computes "two companies give twenty-two". Each becomes "by default" or "per totaled company" wording that mentions the filter. The comments on the cast and on the individual box lines remain accurate as they are.

A test should pin down four things. First, the parameterless constructor and a null list both give eleven lines per company in provider order. Second, a one-ID filter gives exactly that company's eleven lines. Third, an empty list gives an empty result. Fourth, matching is case-sensitive. It should also check that a filtered-out company missing "CompanyID" still throws, so the unchanged cast behaviour is documented.

@@ -2,8 +2,9 @@
  * Builds eleven totals per company for 1099-B filings: a vendor count from TotalVendors and ten
  * box totals from Total1099BColumn, each keyed by company ID and a column name. Every value comes
  * from a provider call, so GetTotals keeps no state and reads nothing from the company dictionary
- * except its ID. Lines are appended company by company in a fixed box order, and no company is
- * skipped.
+ * except its ID. Lines are appended company by company in a fixed box order. By default no
+ * company is skipped; a totaler built with a list of company IDs totals only the companies whose
+ * ID is in that list.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,34 @@
 namespace Syvetix.GALVADOR
 {
     /// <summary>
-    /// Totaler for electronic 1099-B submissions in "US"; every company gets every line, with no
-    /// key check.
+    /// Totaler for electronic 1099-B submissions in "US"; by default every company gets every
+    /// line, with no key check, and a totaler built with a list of company IDs leaves out the
+    /// other companies.
     /// </summary>
     public class Ten99BTotaler : IEFPTotaler
     {
+        // Null means every company is totaled; otherwise only companies whose ID is in the set.
+        private readonly HashSet<string> companyFilter;
+
+        /// <summary>
+        /// Creates a totaler that totals every company the provider returns.
+        /// </summary>
+        public Ten99BTotaler()
+        {
+            companyFilter = null;
+        }
+
+        /// <summary>
+        /// Creates a totaler that totals only the companies whose ID appears in
+        /// <paramref name="companyIDs"/>, compared by exact, case-sensitive match. A null list
+        /// totals every company, as the parameterless constructor does; an empty list totals none.
+        /// </summary>
+        public Ten99BTotaler(IEnumerable<string> companyIDs)
+        {
+            if (companyIDs != null)
+                companyFilter = new HashSet<string>(companyIDs, System.StringComparer.Ordinal);
+        }
+
         #region IEFPTotaler implementation
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -61,6 +85,10 @@
                 // the call for every company.
                 string companyID = (string)company["CompanyID"];
 
+                // A company outside the filter gets no lines at all, not even a vendor count.
+                if (companyFilter != null && !companyFilter.Contains(companyID))
+                    continue;
+
                 // The vendor count is computed by the provider from the company ID and always
                 // comes ahead of the box totals.
                 returnList.Add(new GALVADORTotal("Total Vendors", dataProvider.TotalVendors(companyID), companyID, TotalType.Vendors));
@@ -83,8 +111,8 @@
                 // 1099-R totalers give their state boxes.
                 returnList.Add(new GALVADORTotal("Box 16: State Tax Withheld", dataProvider.Total1099BColumn(companyID, null, "StateTaxWithheld"), companyID, TotalType.StateIncomeTaxWithheld));
             }
-            // One pass adds eleven entries per company, so two companies give twenty-two, and an
-            // empty provider gives an empty list.
+            // One pass adds eleven entries per totaled company, so two unfiltered companies give
+            // twenty-two, and an empty provider or an empty filter gives an empty list.
             return returnList;
         }
         #endregion
